The customer sales summary opens with only a look-back date range, from a configurable number of days ago up to today. Anyone who wants last month, this week or yesterday has to work out both dates and set each picker by hand, which is slow and easy to get wrong at month and year boundaries. Let users choose a common period (today, yesterday, this or last week, this or last month, this year) and have both dates filled in. The form must still open with today's default range, free date entry must keep working, and the chosen period should not misdescribe dates changed by hand.

InitControls is the only place in these lines that gives the two date pickers a meaningful range. It reads the Report_Query_day system parameter, with "30" as the fallback, sets ucdtStart to that many days before DateTime.Today, and sets ucdtEnd to DateTime.Today. After that the user is on their own. A rolling window is a sensible opening state, but a sales summary per salesperson and customer is usually wanted for a calendar period, and a rolling window almost never coincides with one.

Take Wednesday 15 May 2024 with the parameter at 30. The present lines give 15 April to 15 May. To see April, the user has to change the start to 1 April and the end to 30 April, and has to remember that April has 30 days. With the new lines, choosing 上月 computes the first of the current month, 1 May, steps back one month for the start and one day for the end, and so fills in 1 April and 30 April.

The natural form for this is a drop-down beside the other filters. The form already has exactly that pattern in lbtrans and cbbTransNo, a LabelEx with a ComboBoxEx, so I add lbPeriod and cbbPeriod with the same classes and the same constructor argument. I prefer this to a row of buttons, because a drop-down takes one slot in the condition panel and can also show which period is in force.

The list holds nine items: 默认, 今天, 昨天, 本周, 上周, 本月, 上月, 本年 and 自定义. A WinForms combo shows eight items before it scrolls, so I set MaxDropDownItems to 9; otherwise 自定义 would be hidden below the visible part. The label starts at x 556 and the combo runs from 615 to 729. Whether that sits cleanly next to the inherited buttons has to be checked on the running form.

The opening state must not change. InitControls therefore still reads the parameter in the same way, but keeps the number in lookBackDays, selects 默认 and applies it. The range for 默认 is DateTime.Today.AddDays(-lookBackDays) to DateTime.Today, the same expressions as before. Keeping the number in a field also lets the user return to the default range later without another read of the system parameter.

The date arithmetic goes into one method, TryGetPeriodRange, which returns the start and end for a period, or false when the period has no fixed dates. Two callers need it: the one that fills the pickers and the one that checks whether the pickers still match. If each did its own arithmetic, they could drift apart, and the box would then disagree with the dates it had just set.

I identify the period by SelectedIndex, cast to a private enum, and not by the displayed text. The reason is the event I use. SelectionChangeCommitted fires only for a choice made by the user, which is what I want, but the combo's Text may still hold the previous item at that moment, while SelectedIndex already holds the new one. The price is that the enum order must follow the item order, so a comment on the enum says so.

SelectedIndexChanged would be the obvious alternative, but it also fires when code sets the index. The form does that when it opens and when it falls back to 自定义. With SelectionChangeCommitted neither assignment rewrites the pickers, so I need no flag to suppress a recursive update.

Weeks need one decision and one careful calculation. I start them on Monday, as is usual for the Chinese-speaking users this form is written for. DayOfWeek counts Sunday as 0, so subtracting the raw value would put a Sunday into the following week. The expression (DayOfWeek + 6) % 7 gives 0 for Monday and 6 for Sunday. On Sunday 19 May 2024, 本周 therefore starts on Monday 13 May, and 上周 covers 6 to 12 May.

The current week, month and year end today and not on their last calendar day. No later day should have sales yet, and the default range ends today as well, so the periods stay consistent. Consequently 本月 on the first of a month is the same single day as 今天, which is correct. Year boundaries take care of themselves: on 15 January 2025, AddMonths(-1) from 1 January gives 1 December 2024, and the end is 31 December 2024.

Hand-entered dates must keep working, and this is where a period box can mislead. If someone picks 上月 and then moves the start to 10 April, the box would go on claiming 上月. The constructor therefore attaches DatePicker_Leave to both pickers. When focus leaves one of them, the handler compares the pickers with the range of the selected period and moves the box to 自定义 if either date differs. Choosing 自定义 directly leaves the dates as they are.

That comparison uses only the date part of each DateValue. The end picker may well hold a time late in the day even when it is given midnight, and an exact comparison would then drop every period to 自定义 as soon as the user tabbed through. Start and end from TryGetPeriodRange are always midnight values, so comparing them with .Date is exact. If the form stays open past midnight, 今天 no longer matches and becomes 自定义 on the next leave, which is accurate.

One limit remains: a date field that is only half typed when Tab is pressed may be committed after Leave has run, and the box could then stay on the old period until the next leave. I accept this because the box is only a description and a shortcut. GetSqlWhereCondtions is not involved in the change and should go on taking its range from the pickers, so a stale caption cannot alter a result.

A test should pin the ranges for a few fixed days: a midweek day, a Sunday, the first of a month and a day in January. As the method reads DateTime.Today, that needs either a controlled clock or a manual check. On the form itself, I would check that it opens on 默认 with the same two dates as before, that 上月 fills both pickers, that changing a date by hand and leaving the picker shows 自定义, and that picking 默认 again restores the look-back range.

@@ -64,6 +64,8 @@
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucscitemNo = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
             this.ucscclsNo = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
+            this.lbPeriod = new EVMETOR.Win.Controls.LabelEx(this.components);
+            this.cbbPeriod = new EVMETOR.Renbenor.ExControls.ComboBoxEx(this.components);
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -71,6 +73,8 @@
             // 
             // pnlCondition
             // 
+            this.pnlCondition.Controls.Add(this.cbbPeriod);
+            this.pnlCondition.Controls.Add(this.lbPeriod);
             this.pnlCondition.Controls.Add(this.ucscclsNo);
             this.pnlCondition.Controls.Add(this.ucscitemNo);
             this.pnlCondition.Controls.Add(this.ucscCustomerArea);
@@ -93,6 +97,8 @@
             this.pnlCondition.Controls.SetChildIndex(this.ucscCustomerArea, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucscitemNo, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucscclsNo, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lbPeriod, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.cbbPeriod, 0);
             // 
             // pnlQuerry
             // 
@@ -241,6 +247,38 @@
             this.ucscclsNo.TitleIsVisble = true;
             this.ucscclsNo.Value = "";
             // 
+            // lbPeriod
+            // 
+            this.lbPeriod.AutoSize = true;
+            this.lbPeriod.BackColor = System.Drawing.Color.Transparent;
+            this.lbPeriod.Location = new System.Drawing.Point(556, 34);
+            this.lbPeriod.Name = "lbPeriod";
+            this.lbPeriod.Size = new System.Drawing.Size(59, 12);
+            this.lbPeriod.TabIndex = 95;
+            this.lbPeriod.Text = "期    间:";
+            this.lbPeriod.UserProperty = "";
+            // 
+            // cbbPeriod
+            // 
+            this.cbbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbbPeriod.FormattingEnabled = true;
+            this.cbbPeriod.Items.AddRange(new object[] {
+            "默认",
+            "今天",
+            "昨天",
+            "本周",
+            "上周",
+            "本月",
+            "上月",
+            "本年",
+            "自定义"});
+            this.cbbPeriod.Location = new System.Drawing.Point(615, 30);
+            this.cbbPeriod.MaxDropDownItems = 9;
+            this.cbbPeriod.Name = "cbbPeriod";
+            this.cbbPeriod.Size = new System.Drawing.Size(114, 20);
+            this.cbbPeriod.TabIndex = 96;
+            this.cbbPeriod.SelectionChangeCommitted += new System.EventHandler(this.cbbPeriod_SelectionChangeCommitted);
+            // 
             // FrmWsmCusSalerSumary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -263,14 +301,36 @@
         private UControls.UCSearchCode ucscbranch;
         private ComboBoxEx cbbTransNo;
         private LabelEx lbtrans;
+        private ComboBoxEx cbbPeriod;
+        private LabelEx lbPeriod;
         private UCDateTime ucdtEnd;
         private UControls.UCSearchCode ucscitemNo;
         private UControls.UCSearchCode ucscclsNo; 
         #endregion
 
+        // The order must match the items of cbbPeriod, because the selected index is cast to this
+        // type.
+        private enum PeriodKind
+        {
+            Default,
+            Today,
+            Yesterday,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth,
+            ThisYear,
+            Custom
+        }
+
+        // Look-back length in days of the default period, read in InitControls.
+        private int lookBackDays;
+
         public FrmWsmCusSalerSumary()
         {
             InitializeComponent();
+            ucdtStart.Leave += new EventHandler(DatePicker_Leave);
+            ucdtEnd.Leave += new EventHandler(DatePicker_Leave);
         }
 
         protected override void InitGridViewColumns()
@@ -300,13 +360,88 @@
             // The look-back length comes from the Report_Query_day system parameter, which
             // defaults to "30". With 30, a run on the 31st of a month puts the start on the 1st,
             // at midnight.
-            int qDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = DateTime.Today.AddDays(-qDay);
-            // DateTime.Today has no time part, so the end value is midnight as well.
-            ucdtEnd.DateValue = DateTime.Today;
+            lookBackDays = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            cbbPeriod.SelectedIndex = (int)PeriodKind.Default;
+            ApplySelectedPeriod();
             // Index 0 is "全部" in the designer's item order, so a fresh form queries all document
             // types.
             cbbTransNo.SelectedIndex = 0;
+        }
+
+        // Raised only for a choice made by the user, not when code sets the selected index.
+        private void cbbPeriod_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ApplySelectedPeriod();
+        }
+
+        // Switches the period to "自定义" when the dates no longer match the selected period.
+        private void DatePicker_Leave(object sender, EventArgs e)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetPeriodRange((PeriodKind)cbbPeriod.SelectedIndex, out start, out end))
+            {
+                return;
+            }
+            // Only the date parts count, since a picker may carry a time of day.
+            if (ucdtStart.DateValue.Date != start || ucdtEnd.DateValue.Date != end)
+            {
+                cbbPeriod.SelectedIndex = (int)PeriodKind.Custom;
+            }
+        }
+
+        private void ApplySelectedPeriod()
+        {
+            DateTime start;
+            DateTime end;
+            if (TryGetPeriodRange((PeriodKind)cbbPeriod.SelectedIndex, out start, out end))
+            {
+                ucdtStart.DateValue = start;
+                ucdtEnd.DateValue = end;
+            }
+        }
+
+        // Gets the first and last day of a period, both at midnight. Returns false for a period
+        // without fixed dates. Periods that are still running end today.
+        private bool TryGetPeriodRange(PeriodKind period, out DateTime start, out DateTime end)
+        {
+            DateTime today = DateTime.Today;
+            // Weeks start on Monday; DayOfWeek counts Sunday as 0.
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            start = today;
+            end = today;
+            switch (period)
+            {
+                case PeriodKind.Default:
+                    start = today.AddDays(-lookBackDays);
+                    return true;
+                case PeriodKind.Today:
+                    return true;
+                case PeriodKind.Yesterday:
+                    start = today.AddDays(-1);
+                    end = start;
+                    return true;
+                case PeriodKind.ThisWeek:
+                    start = monday;
+                    return true;
+                case PeriodKind.LastWeek:
+                    start = monday.AddDays(-7);
+                    end = monday.AddDays(-1);
+                    return true;
+                case PeriodKind.ThisMonth:
+                    start = firstOfMonth;
+                    return true;
+                case PeriodKind.LastMonth:
+                    start = firstOfMonth.AddMonths(-1);
+                    end = firstOfMonth.AddDays(-1);
+                    return true;
+                case PeriodKind.ThisYear:
+                    start = new DateTime(today.Year, 1, 1);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
